Filling a shop button does not reliably take effect. A button that is filled before it has woken up throws, and so does one that woke while no active ShopView existed. A button filled once without a unibill id then ignores every id it is given later, so a click hands over the wrong purchase data. Filling should work whenever it happens and however often, with the latest ids always used. Waking without an active ShopView should no longer throw, and a click should work once the view is there.

InitViewParameter is the way the rest of the program puts content on a button, and it writes straight into price.text and the other widget fields. Those fields are only assigned in Awake. So the method quietly depends on Awake having run to the end first, and nothing in it ensures that. There are two ordinary ways for that assumption to fail, plus a separate fault in how the unibill id is stored.

The first way is an inactive button. Unity does not call Awake on a component until its GameObject becomes active, while GetComponent on a known object still returns that component. The gold buttons are filled exactly like that, by fetching ShopButtonHandle from the button object and calling InitViewParameter on it. If such a button sits under a panel that is still hidden, price is null and the price.text assignment throws a NullReferenceException. Whether any panel is hidden at that moment depends on the scene and still has to be checked, but the method should not care.

The second way is inside Awake itself. The ShopView lookup comes first, and GameObject.Find returns null when no active object has that name, so reading .transform throws. The existing comment admits as much. What it does not say is the consequence: the widget lookups below it never run, and Unity does not call Awake again. The button is then broken for good, even if the view becomes active a moment later, and every later fill throws on price.

The third fault is the condition around the unibill id. It tests the field unibillId, not the argument. The field starts as string.Empty, so the first call always passes the test and stores whatever it receives, null included. Once null is stored, the test fails on every later call and the field can never change again. Take a button filled with null and then with "b": under the present lines the first call leaves null and the second is skipped, so a click passes null along with the new productId. With a plain assignment the second call leaves "b", and the click passes ids that belong together.

The obvious small repair there is to test _unibillId in place of the field, and I decide against it. A button filled with "a" and then with null would keep "a", pairing the old item's unibill id with the new item's productId. It would also change what the gold buttons hand over today: they pass null on purpose, and a click currently forwards null, whereas the repaired test would forward an empty string. ShopView may well treat those two differently. Assigning unconditionally keeps null as null on the first call and only changes the case that is stuck today.

For the widgets, I move the lookups into a method of their own that both Awake and InitViewParameter call. The lookups already sit behind null checks, so running them twice costs a few comparisons and finds nothing anew. transform.FindChild also reaches inactive children, unlike GameObject.Find, so the lookup is valid on a hidden button. When that button later wakes, Awake finds the fields set and leaves the text and sprite alone. The alternative of storing the parameters and applying them in Awake would need extra fields and a second path for active buttons, for no gain.

The ShopView lookup becomes a separate method that simply leaves the field null when no active object is found. Awake calls it after the widgets, so a missing view can no longer spoil them. On its own that would swap an exception for a button that never reacts, because OnClickBuyButton returns when shopView is null. So the click tries the lookup again first. If the view has appeared since, the purchase goes through; if it is still absent, the click does nothing, just as the null check does now. Once the view is found, the method returns immediately and no further search is made.

One visible difference is that Awake stops throwing when the view is absent. I accept that, since the exception only announced a state that may be temporary. The signature of InitViewParameter stays as it is, including the optional last argument, so existing calls compile unchanged. The header comment describes Awake as the place where the widgets are cached, which becomes only half the story, so it has to be reworded.

Tests should fill a button on an inactive object, activate it and check that the price survives. They should also wake a button with no ShopView, fill it, add the view and confirm that a click reaches it. For the ids, the sequence null then "b" should end in "b", and "a" then null should end in null, which rules out the tempting wrong repair as well.

@@ -1,6 +1,7 @@
 /*
- * Drives one shop item button. Awake caches its price, name and icon widgets along with the
- * scene's ShopView, and InitViewParameter fills those widgets and stores the product ids. A click
+ * Drives one shop item button. InitViewParameter fills its price, name and icon widgets and stores
+ * the product ids; it may run before Awake and more than once. The scene's ShopView is looked up
+ * in Awake, and again on a click for as long as it has not been found. A click
  * hands those ids and the serialized goods type to ShopView.OnClickItemBuyButton.
  */
 using UnityEngine;
@@ -24,14 +25,32 @@
 		private string    productId = string.Empty;
 
 		void Awake() {
-			if(shopViewObj == null)
+			CacheWidgets();
+			FindShopView();
+		}
+
+		// GameObject.Find only returns active objects; if no active object named ShopView exists,
+		// shopView stays null and the next click looks again.
+		private void FindShopView()
+		{
+			if(shopView != null)
 			{
-				// GameObject.Find only returns active objects; if no active object named ShopView
-				// exists, .transform throws here.
-				shopViewObj = GameObject.Find("ShopView").transform;
-				shopView = shopViewObj.GetComponent<ShopView>();
+				return;
 			}
 
+			GameObject viewObj = GameObject.Find("ShopView");
+			if(viewObj == null)
+			{
+				return;
+			}
+			shopViewObj = viewObj.transform;
+			shopView = shopViewObj.GetComponent<ShopView>();
+		}
+
+		// Awake does not run while the button is inactive, so InitViewParameter calls this too.
+		// Widgets that are already cached are kept.
+		private void CacheWidgets()
+		{
 			if(price == null)
 			{
 				price = transform.FindChild("Background/PricePlane/Text").GetComponent<Text>();
@@ -48,6 +67,8 @@
 
 		public void InitViewParameter(string _productId,string _price,string _itemName,string _itemIcon,string _unibillId = null)
 		{
+			CacheWidgets();
+
 			productId = _productId;
 			price.text = _price;
 
@@ -68,14 +89,15 @@
 			// icon image is cleared.
 			itemIcon.sprite =  Resources.Load("Sprite/Shop/" + _itemIcon,typeof(Sprite)) as Sprite;
 
-			if(unibillId != null)
-			{
-				unibillId = _unibillId;
-			}
+			// Always taken over, null included, so that it never belongs to a different item than
+			// productId does.
+			unibillId = _unibillId;
 		}
 
 		public void OnClickBuyButton ()
 		{
+			// The view may have become active only after this button woke up.
+			FindShopView();
 			if(shopView == null)
 			{
 				return;
